Ticking rows in the message list works one row at a time. Clearing out twenty consecutive messages takes twenty clicks, and holding Shift makes no difference. Once a row is ticked, a Shift-click on another row should tick everything between the two, in either direction. A second Shift-click should correct the reach of the first without disturbing rows ticked separately. The row's right-click menu should offer the same, so that it also works without a keyboard. Plain clicks should keep toggling a single row, and nothing should change while a message covers the list.

Tick is where a row's tick changes. It notes whether any row was ticked before, removes the row's key from ticked or adds it, redraws what is affected and rebuilds the header. WideClick sends a click there whenever something is already ticked and the list isn't covered. Neither of them looks at the keyboard, so a Shift-click is just another toggle.

The need follows from that. The control knows which rows are ticked, but not which one was ticked last, so it has no notion of where a run would start. The missing piece is a small amount of memory: the key of the row a run starts from. Once that exists, the rows in between are simply a stretch of shown.

Take eight shown rows at positions 0 to 7. I tick position 2 and then Shift-click position 6. Under the present lines ticked holds 2 and 6, and the three rows between them stay bare. Under the new lines position 2 becomes the start, the Shift-click walks from 2 to 6, and five rows are ticked. A Shift-click on position 0 instead gives 0, 1 and 2, because the walk goes from the smaller index to the larger one.

A long run is easy to overshoot, so a second Shift-click has to be able to shorten it. If a run only ever added ticks, Shift-clicking position 4 after position 6 would change nothing. I therefore keep the keys that the last run itself ticked, in rangeTicks. The next run first takes those back and then ticks its own stretch. In the example, 3, 4, 5 and 6 are dropped, 3 and 4 come back, and the result is 2, 3 and 4.

Recording only what the run added is what protects separate ticks. Suppose I tick 2, tick 5, and Shift-click 3. The start is 5, and the run adds 3 and 4. A Shift-click on 7 then removes 3 and 4 and adds 6 and 7, leaving 2, 5, 6 and 7. Position 2 was never part of the run and is not touched. Remembering just the two end positions would not tell me which rows inside a stretch had already been ticked by hand.

I store keys and not indexes or Row objects. The list can be rebuilt between two clicks, when mail arrives or a message is moved away, and an index would then point at a different message. TickThrough looks up both ends by key at the moment it runs, so the stretch is always measured over the rows on screen now. If either end has gone, it returns without changing anything, which matters for a menu that stays open across a rebuild.

A plain tick always begins afresh. It forgets the previous run, and if it ticks the row, that row becomes the new start. If it unticks the row, there is no start until the next tick. I considered keeping the old start after an untick, but then somebody who ticks a run, takes one row out of it and Shift-clicks further down would see the excluded row ticked again. Falling back to a single toggle is the less surprising result.

The condition for extending lives in one place, CanTickThrough. The list must not be covered, there must be a start other than the clicked row, and that start must still be both ticked and shown. When any of this fails, a Shift-click goes through the ordinary toggle exactly as now. Shift-clicking the start itself therefore unticks it. Checking ticked as well as shown also covers a case where the ticks are probably cleared by code elsewhere that knows nothing about the start.

I read Shift inside Tick and not in WideClick. WideClick already ends up in Tick while rows are ticked, and a click on the tick mark itself probably calls Tick directly, so both get the same behaviour without a new parameter. InputKeyboardSource comes from a namespace the file already imports; only the key and key-state types need two more usings. It still has to be checked that the row's own click handling lets a Shift-click through to WideClick in this style.

Touch and pen users have no Shift key, so the context menu gets an item too. It appears above the rest, followed by a separator, and only when CanTickThrough holds for that row, so the menu looks the same as today whenever nothing can be extended. It works on the ticks, while the other items go on acting on what Targets returns, and the summary on ShowRowMenu has to say so.

The start also has to go away along with the ticks. The RowStyle setter, GoToPage and ClearTicks all empty ticked, and each of them now forgets the run as well. The check against ticked would reject a leftover start in most cases, but a row that was ticked again by some other route could revive an old run, and its remembered keys would then be taken back for no reason the user could see.

For drawing, a run may touch many rows in both directions, since it can take ticks away and add others. Tick gets by with redrawing the row and the one before it, but here I redraw every shown row, as ClearTicks does already. The two then share that loop and the header rebuild through RedrawTicks. Tick keeps its narrower redraw for a single row.

One existing gesture changes on purpose. Today a Shift-click on a row that is already ticked unticks it; with a valid start elsewhere it now sets the run's end at that row. Clicking without Shift remains the way to untick a single row. A Shift-click when nothing is ticked still selects and opens the message, because WideClick's condition stays as it is.

A test should pin down the resulting set of ticked keys: a run downwards, a run upwards, a run shortened by a second Shift-click, and the case with a separately ticked row that must survive. It should also cover a start that is no longer shown, a covered list, and a page change between the two clicks, where a Shift-click must not reach back to the old start. The menu needs two checks: that the item is absent without a start, and that choosing it gives the same set as the Shift-click.

@@ -25,7 +25,9 @@
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Graphics;
+using Windows.System;
 using Windows.UI;
+using Windows.UI.Core;
 
 namespace Obdevel.Mail;
 
@@ -40,7 +42,8 @@
     /// <summary>
     /// Builds the menu from Targets(row), so it covers either the one row or the whole selection,
     /// and shows nothing when that is empty. Reply, Reply All, Forward and Create Rule appear only
-    /// for exactly one message.
+    /// for exactly one message. Select Through Here is the exception to Targets: it ticks the rows
+    /// from the last ticked one to this row, and appears only when there is such a row.
     /// </summary>
     private void ShowRowMenu(Row row, ContextRequestedEventArgs e)
     {
@@ -56,6 +59,13 @@
             MenuFlyoutItem item = new() { Text = text, Icon = new FontIcon { Glyph = glyph }, IsEnabled = enabled };
             item.Click += (_, _) => action();
             menu.Items.Add(item);
+        }
+
+        // The same as a Shift-click on the row, for touch and pen.
+        if (CanTickThrough(row))
+        {
+            Add("Select Through Here", "\uE762", () => TickThrough(row), true);
+            menu.Items.Add(new MenuFlyoutSeparator());
         }
 
         if (messages.Count == 1)
@@ -340,6 +350,7 @@
             if (style == value) return;
             style = value;
             ticked.Clear();
+            ForgetTickRange();
             // Only Line style gets rounded corners of 8.
             root.CornerRadius = new CornerRadius(value == ListStyle.Line ? 8 : 0);
             if (value == ListStyle.Spark)
@@ -433,6 +444,7 @@
     {
         if (source is null) return;
         ticked.Clear();
+        ForgetTickRange();
         Pages[source.Identity] = Math.Max(0, page);
         scroll.ChangeView(null, 0, null, true);
         Rebuild();
@@ -441,7 +453,7 @@
     private void WideClick(Row row)
     {
         // While any row is ticked and the list isn't covered, a click toggles that row's tick
-        // instead of opening the message.
+        // instead of opening the message. With Shift held, Tick extends the ticks to the row.
         if (ticked.Count > 0 && !IsCovered)
         {
             Tick(row);
@@ -452,11 +464,41 @@
         Opened?.Invoke(this, row.Message);
     }
 
+    /// <summary>
+    /// The key of the row a range starts from: the last one ticked on its own. It is null when
+    /// nothing has been ticked yet, or when the last plain click took a tick away.
+    /// </summary>
+    private string? tickAnchor;
+
+    /// <summary>
+    /// The keys the last range ticked itself. Rows that were already ticked are not among them, so
+    /// they keep their ticks when the range is drawn again.
+    /// </summary>
+    private readonly HashSet<string> rangeTicks = [];
+
+    /// <summary>
+    /// Toggles one row's tick, or with Shift held ticks every row from the last ticked one to this
+    /// one.
+    /// </summary>
     private void Tick(Row row)
     {
+        bool shift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(CoreVirtualKeyStates.Down);
+        if (shift && CanTickThrough(row))
+        {
+            TickThrough(row);
+            return;
+        }
+
         bool wasTicking = ticked.Count > 0;
+        // A plain tick starts a new range. Taking a tick away leaves no start, so a later
+        // Shift-click can't bring back the row that was just left out.
+        ForgetTickRange();
         if (!ticked.Remove(row.Key))
+        {
             ticked.Add(row.Key);
+            tickAnchor = row.Key;
+        }
 
         // When ticking starts or stops, every shown row is redrawn. A tick that changes while
         // ticking continues redraws only this row and the one before it.
@@ -475,9 +517,63 @@
         BuildHeader(Listing().Unread);
     }
 
+    /// <summary>
+    /// True when a range can reach this row: the list isn't covered, and another row that is still
+    /// ticked and still shown can serve as the start.
+    /// </summary>
+    private bool CanTickThrough(Row row) =>
+        !IsCovered && tickAnchor is { } anchor && anchor != row.Key
+        && ticked.Contains(anchor) && shown.Any(r => r.Key == anchor);
+
+    /// <summary>
+    /// Ticks every shown row from the start of the range to this one, in either direction. The
+    /// start stays where it is, so doing it again on another row makes the range longer or shorter.
+    /// </summary>
+    private void TickThrough(Row row)
+    {
+        // Both ends are looked up by key, since the rows may have been rebuilt while a menu was
+        // open. If either end is gone, nothing changes.
+        int from = shown.FindIndex(r => r.Key == tickAnchor);
+        int to = shown.FindIndex(r => r.Key == row.Key);
+        if (from < 0 || to < 0)
+            return;
+
+        // The previous range from this start gives back only the ticks it added itself.
+        foreach (string key in rangeTicks)
+            ticked.Remove(key);
+        rangeTicks.Clear();
+
+        int last = Math.Max(from, to);
+        for (int at = Math.Min(from, to); at <= last; at++)
+        {
+            string key = shown[at].Key;
+            if (ticked.Contains(key))
+                continue;
+
+            ticked.Add(key);
+            rangeTicks.Add(key);
+        }
+
+        RedrawTicks();
+    }
+
+    /// <summary>Drops the start of the range and what it ticked. The ticks themselves stay.</summary>
+    private void ForgetTickRange()
+    {
+        tickAnchor = null;
+        rangeTicks.Clear();
+    }
+
     private void ClearTicks()
     {
         ticked.Clear();
+        ForgetTickRange();
+        RedrawTicks();
+    }
+
+    /// <summary>Redraws every shown row and the header after ticks changed on many rows.</summary>
+    private void RedrawTicks()
+    {
         foreach (Row each in shown)
             each.Draw();
         BuildHeader(Listing().Unread);
